Pivot tables are measured on a page whose pixel size is always 10000, whatever scale the table is drawn at. When a print is enlarged, a table that fits that page at normal scale can outgrow it, so the dimensions that come back may describe a squeezed or wrapped table and not the one that will be printed.

Please make the room available for measuring keep pace with enlargement, so that a table that fits at scale 1 still fits at any larger scale. Measurements at scale 1 and below must stay as they are, and blank fragments must still give empty dimensions.

The measurer takes a scale, gets an HTML fragment that belongs to that scale, and wraps it in a print page before handing the HTML on for measuring. The wrapping step is where the scale gets lost. MeasureFragment receives only the fragment, and the page is created with the literal (Pixels)10000f. So the content follows the scale and the page around it does not.

That matters once the scale goes above 1. I take the pixel argument to be the page width, which is probable from how it is used here but should be confirmed in the page factory. A browser lays a table out within the width it is offered, so when the scaled table needs more than that, cells wrap and rows grow taller, or the content overflows. Either way the measured dimensions probably stop matching the table at that scale, and any paging decision built on them would inherit the error.

Take a table that needs 8000 pixels at scale 1. It fits on the page with 2000 to spare. At scale 1.5 it needs about 12000, yet the present code still passes 10000, so it is short by roughly 2000. With the page size multiplied by the scale it gets 15000, and the same proportion of spare room remains as at scale 1. At scale 0.5 the table needs about 4000, and both the present and the new code pass 10000.

The simplest alternative is a bigger literal. I don't like it, because it only moves the scale at which the problem starts, and it changes the page for every measurement, including those that work today. If any part of the page markup stretches to the available width, a larger constant would alter results at normal scale. Tying the size to the scale keeps the headroom constant in relative terms and leaves the common case alone.

I also don't want to shrink the page for scales below 1. Multiplying unconditionally would give 5000 at scale 0.5, which is proportionate in theory, but borders, padding or minimum font sizes may not shrink along with the rest, and today's 10000 is harmless there. So the rule is one-sided: above 1 the base size is multiplied, otherwise it is used as it stands. Writing it as a plain greater-than comparison also means that a NaN scale ends up with 10000, as it does now, whereas Math.Max would let NaN through to the page. An infinite scale would give an infinite page size, but no sensible print asks for that, so I leave it without a special case.

The scale has to reach the place where the page is created, so MeasureFragment takes it as a second parameter. It is a private method, so its signature is free to change, while the constructor and GetDimensions keep theirs; CellSetModule refers to the class only through typeof and is unaffected. The fragment is already looked up per scale according to the header description, and the page is built anew for each measurement, so the cached content needs no new distinction. The blank check returns before any page is created, which keeps empty dimensions for blank fragments at every scale.

Two comments go stale with this: the one beside the page creation, which calls the value fixed, and the file header, which ought to mention that the page follows the scale. I name the 10000 as a constant and put the rule in a small static method with the reason next to it, because a bare multiplication inside the timed block would invite someone to simplify it away. There is one limit to be honest about: a table needing more than 10000 pixels at scale 1 is still too wide for its page, exactly as today.

A test should use a substitute page factory and record the pixel value it receives. Scale 1.5 should give 15000 and scale 2 should give 20000, while 1 and 0.5 should both give 10000, which pins the boundary and the one-sided rule. A further case with whitespace-only contents at scale 2 should show default dimensions and no call to the page factory. It is also worth measuring a narrow table at scale 2 with the real measurer, to confirm that a roomier page does not itself stretch the result.

@@ -2,7 +2,8 @@
  * Measures the dimensions of a scaled region of a pivot table. The HTML fragment for a row range,
  * a column range and a scale is fetched from a cache, and on a miss it is built by the scaled
  * fragment factory. A non-blank fragment is wrapped in a print page and measured by the HTML
- * measurer. A blank one short-circuits to empty dimensions.
+ * measurer. The page grows with scales above 1, so that an enlarged table has as much room in
+ * proportion as it has at scale 1. A blank fragment short-circuits to empty dimensions.
  */
 using Serilog;
 using GarmeFen.Portal.Printing.HtmlFragment.Scripts;
@@ -18,6 +19,12 @@
 {
     public class PivotTableFragmentMeasurer : IPivotTableMeasurer
     {
+        // Size in pixels of the page that a pivot table is measured on at normal scale.
+        private const float BaseMeasuringPageSize = 10000f;
+
+        // The scale at which a pivot table is neither enlarged nor reduced.
+        private const float NormalScale = 1f;
+
         private readonly IPivotTableHtmlMeasurer _measurer;
         private readonly IScaledPivotTableFragmentFactory _fragmentFactory;
         private readonly IPrintPageFactory _printPageFactory;
@@ -42,19 +49,30 @@
             // default-constructed dimensions.
             if(fragment.Contents.IsNotEmptyOrWhiteSpace()==false)
                 return new PivotTableDimensions();
-            return this.MeasureFragment( fragment);
+            return this.MeasureFragment(fragment, scale);
         }
 
-        private PivotTableDimensions MeasureFragment(IScriptedHtmlFragment fragment)
+        private PivotTableDimensions MeasureFragment(IScriptedHtmlFragment fragment, float scale)
         {
             string html;
             using (this._logger.WithTiming(l => l.Debug("Generating HTML for measuring")))
             {
-                // The page is built with a fixed 10000-pixel value; only page generation is timed,
+                // The page size follows the scale of the fragment; only page generation is timed,
                 // not the measurement that follows.
-                html = this._printPageFactory.Create(fragment, (Pixels)10000f);
+                html = this._printPageFactory.Create(fragment, GetMeasuringPageSize(scale));
             }
             return this._measurer.MeasurePivotTable(html);
+        }
+
+        private static Pixels GetMeasuringPageSize(float scale)
+        {
+            // An enlarged table needs more pixels than the same table at normal scale. The page
+            // grows by the same factor, so a table that fits at normal scale still fits here.
+            if (scale > NormalScale)
+                return (Pixels)(BaseMeasuringPageSize * scale);
+
+            // A reduced table already has room to spare, so the page is not reduced with it.
+            return (Pixels)BaseMeasuringPageSize;
         }
 
         private IScriptedHtmlFragment CreateFragment(float scale, CellRange rowsToPrint, CellRange columnsToPrint)
